The music volume row on the options screen only has its Less and More buttons. It has no bar to drag and no readout of the current volume. The value rows behind the new-game settings do have a slider, but nothing is drawn for it, so the mouse has nothing to grab.

Give both screens a proper slider: a visible bar that shows how full it is, a handle that can be dragged, and the value readable beside it. Step sizes, the Less and More buttons and mouse stepping should stay as they are, and so should other screens that reuse the settings row.

Two places on the menu use SliderUI, and each is incomplete in its own way. In BuildOptions the music row gets a SliderUI with a step multiplier, enforceStepsForMouse and two buttons, but its slider and valueText fields are never assigned there. In BuildNewGame the row template does have a Slider, because SettingsRow makes one along with a value text, yet that Slider is a bare component sized 200 by 20 with no image on it and no fill or handle.

For the music row, this means enforceStepsForMouse governs an interaction that has nothing to act on. Less and More call StepValue on a SliderUI with no underlying Slider. I expect StepValue works through that Slider, so the buttons probably need it as well, though that still has to be checked in SliderUI. Either way, the player has no bar and no number to look at.

The new-game template fails for a reason that lies in Unity's UI rules. Pointer events only reach an object that has a raycastable graphic on it or beneath it, and Slider only turns a drag into a value when it has a handle or fill whose parent gives it an area to measure against. The template has neither, so setting its size to 200 by 20 reserves a space that can't be seen or dragged.

I split the work into two helpers. ValueSlider creates the SliderUI with its Slider and value text, which is exactly what SettingsRow does inline today, with the same child names in the same order. SliderBar then makes such a slider usable: it sets the size, adds the track, fill and handle, places the text, sets the step multiplier and hooks up OnValueChange. The music row and the new-game template call both, the template getting its first half through SettingsRow.

Putting everything into SettingsRow would be shorter, but that method has another caller: the match-over screen builds its stat row template with it. A stat row isn't something to drag, and it would suddenly carry a track, a handle and a live listener. Keeping SettingsRow to the bare construction leaves that row with the same objects as now. Copying the drawing code into BuildOptions alone would fix the music row but leave the new-game one invisible, and the two would drift apart.

The geometry needs some care because a fresh RectTransform has a default size of its own. Slider drives the anchors of the fill and handle and leaves sizeDelta alone, so the fill needs a zero sizeDelta to match the anchored stretch exactly, and the handle needs 10 across and zero vertically to span the bar's height. I put the track image on the Slider object itself, so a press anywhere on the 200 by 20 area reaches the Slider without another child to stretch.

The value text is created after the slider and under the same parent, so it draws on top. Left at the centre it would cover the bar and catch the pointer, and since it isn't a child of the Slider the event would never get there. I move it to 150 to the right with a width of 80, so it starts at 110 while the bar ends at 100 and the handle at full value reaches 105. I also switch off its raycastTarget, and set a font size of 16 to suit a box 20 high.

Take a music volume of 0.3 on Slider's default range of 0 to 1. At present music.slider.slider is null after this code runs and nothing represents the 0.3. Afterwards the fill covers 60 of the 200 units, with the handle centred on its right edge. A press 50 units from the left edge asks for 0.25, and as enforceStepsForMouse stays true with a multiplier of 0.1, SliderUI probably snaps that to a neighbouring tenth. On the new-game template the same press does nothing today, and with the handle in place it moves the value to a quarter of whatever range the setting gives the slider.

The listener goes on before music.Register runs, and assigning the fill and handle only refreshes visuals without raising onValueChanged, so building the screen shouldn't write a volume. One thing to check by hand is the new-game row's own clickEvent: a click on the bar may also bubble up to the row and fire OnPlayerClick, which I expect to be harmless selection.

A test should build the menu and assert that the music SliderUI has a Slider, a value text, a fillRect and a handleRect, and that setting the Slider to 0.3 puts the fill's right anchor at 0.3. It should check the same parts on the new-game row template, with a step multiplier of 0.1 on both. It should also pin that a row straight from SettingsRow has no Image on its Slider and no fill or handle, since that is what protects the stat row.

@@ -3,7 +3,8 @@
  * hanging every screen, popup and template under it. BuildNewGame and BuildOptions fill in the
  * new-game and options screens, while the load, friends and language parts are set up inline. The
  * helpers Button, Part, Rect, Dropdown, SettingsRow and Row are shared with the other Scenes
- * files. Every object comes from Rect, so each one has a RectTransform. Wiring is done by
+ * files. ValueSlider creates a slider with its value text, and SliderBar gives it the bar that the
+ * menu screens show. Every object comes from Rect, so each one has a RectTransform. Wiring is done by
  * assigning component fields and adding click listeners after each object is created.
  */
 using System;
@@ -101,14 +102,12 @@
             };
             entry.enableObjects = new[] { true, true, true };
 
-            // Settings-row template: SettingsRow builds its children, and this code adds the item,
-            // the listeners and the slider settings.
+            // Settings-row template: SettingsRow builds its children, this code adds the item and
+            // the click listener, and SliderBar makes the slider visible and draggable.
             var row = SettingsRow(prefabs, "Row");
             row.SettingsItem = new GameModeItem();
             row.m_mouseInteraction.clickEvent.AddListener(row.OnPlayerClick);
-            row.m_settingsSlider.slider.onValueChanged.AddListener(row.m_settingsSlider.OnValueChange);
-            row.m_settingsSlider.sliderStepMultiplier = 0.1f;
-            ((RectTransform)row.m_settingsSlider.slider.transform).sizeDelta = new Vector2(200f, 20f);
+            SliderBar(row.m_settingsSlider, 0.1f);
             // Index 1 is the override toggle's "Text", which comes second in the array SettingsRow
             // builds, so this line depends on that order.
             row.m_graphicsToTint[1].GraphicsToTint.gameObject.AddComponent<LocalizedTextMeshProUGUI>();
@@ -151,11 +150,11 @@
             voice.toggle = Part<ToggleUI>(voice, "Toggle");
             voice.toggle.toggle = Button(voice.toggle, "Button", voice.toggle.Toggle);
             voice.Register(SettingsOptions.VoiceSounds, (option, on) => FlowManager.SetVoiceSoundsMode(on));
-            // The music slider steps by 0.1 and enforces steps for the mouse; its Less and More
-            // buttons step by -1 and +1.
+            // The music slider has the same bar and value text as the new-game rows. It steps by
+            // 0.1 and enforces steps for the mouse; its Less and More buttons step by -1 and +1.
             var music = Row(tab._contentXfm, SettingsOptions.MusicVolume, GameSettingUI.SettingType.Slider);
-            music.slider = Part<SliderUI>(music, "Slider");
-            music.slider.sliderStepMultiplier = 0.1f;
+            music.slider = ValueSlider(music, "Slider");
+            SliderBar(music.slider, 0.1f);
             music.slider.enforceStepsForMouse = true;
             music.slider.decrementButton = Button(music.slider, "Less", () => music.slider.StepValue(-1));
             music.slider.incrementButton = Button(music.slider, "More", () => music.slider.StepValue(1));
@@ -179,15 +178,54 @@
             row.m_overrideToggle = Part<ToggleUI>(row, "Override");
             row.m_overrideToggle.gameObject.AddComponent<MouseInteraction>();
             row.m_overrideToggle.m_uiComponents = new ToggleUI.UIComponents { graphics = new Graphic[] { Part<Image>(row.m_overrideToggle, "Box") } };
-            row.m_settingsSlider = Part<SliderUI>(row, "Value");
-            row.m_settingsSlider.slider = Part<Slider>(row.m_settingsSlider, "Slider");
-            row.m_settingsSlider.valueText = Part<TextMeshProUGUI>(row.m_settingsSlider, "Value Text");
+            // The slider stays bare here; a caller that wants it dragged calls SliderBar on it.
+            row.m_settingsSlider = ValueSlider(row, "Value");
             row.m_graphicsToTint = new[]
             {
                 new GameSettingsUIItem.GraphicToTint { GraphicsToTint = row.m_label },
                 new GameSettingsUIItem.GraphicToTint { GraphicsToTint = Part<TextMeshProUGUI>(row.m_overrideToggle, "Text") }
             };
             return row;
+        }
+
+        /// <summary>
+        /// Adds a SliderUI child of parent named name, with its Slider and value text assigned.
+        /// </summary>
+        static SliderUI ValueSlider(Component parent, string name)
+        {
+            var ui = Part<SliderUI>(parent, name);
+            ui.slider = Part<Slider>(ui, "Slider");
+            ui.valueText = Part<TextMeshProUGUI>(ui, "Value Text");
+            return ui;
+        }
+
+        /// <summary>
+        /// Gives a slider from ValueSlider its track, fill and handle, puts the value text beside
+        /// the bar, and reports value changes to ui in steps of step.
+        /// </summary>
+        static void SliderBar(SliderUI ui, float step)
+        {
+            var slider = ui.slider;
+            ((RectTransform)slider.transform).sizeDelta = new Vector2(200f, 20f);
+            // The track image sits on the Slider object, so a press anywhere on the bar reaches it.
+            slider.gameObject.AddComponent<Image>().color = Color.black;
+            // Slider drives the anchors of the fill and the handle but not their sizeDelta: zero
+            // makes the fill match its anchors, and the handle is 10 wide at the bar's height.
+            var fill = Part<Image>(slider, "Fill");
+            fill.color = Color.gray;
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            slider.fillRect = fill.rectTransform;
+            var handle = Part<Image>(slider, "Handle");
+            handle.rectTransform.sizeDelta = new Vector2(10f, 0f);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            // The text draws above the bar, so it is moved clear of it and ignores the pointer.
+            ui.valueText.rectTransform.sizeDelta = new Vector2(80f, 20f);
+            ui.valueText.rectTransform.anchoredPosition = new Vector2(150f, 0f);
+            ui.valueText.fontSize = 16f;
+            ui.valueText.raycastTarget = false;
+            ui.sliderStepMultiplier = step;
+            slider.onValueChanged.AddListener(ui.OnValueChange);
         }
 
         static GameSettingUI Row(Component parent, SettingsOptions setting, GameSettingUI.SettingType type)
